Anyone who checks or unchecks unions for a part and then closes the window loses those changes without a word. Nothing asks about them, so a missed Ok looks just like a finished job. When the window closes while the grid still holds unsaved changes, the user should be asked whether to save them, drop them or stay in the window. If the save fails, the window should stay open so the work can be retried. Closing with nothing changed should stay silent, and a Windows shutdown should not be held up by the question.

The window exists to check the unions that belong to one part and to send the modified rows to SavePartToUnion when the user presses Ok. Its setup subscribes to Load and nothing else, so this form takes no interest in being closed. Check All followed by a close therefore throws every change away, and nobody is told. The base form might conceivably react to closing on its own; I don't expect that, but it has to be checked so that the user is not asked twice.

The natural place for the question is the FormClosing event. I could put it behind the Close button only, but then the cross in the title bar would still lose the work. Calling Close() and clicking the cross both raise FormClosing, so a single handler covers both. It is hooked up next to the Load handler in MyInit, which keeps the constructor's signature and the way callers use it the same: the one caller I know of simply creates the form with a PartID.

To decide whether there is anything to lose, I ask the grid for its modified rows with GetModifiedRows2, the way saving collects them, instead of keeping a flag of my own. A flag would have to be set from every path that changes a row and reset after each save, and it could drift away from what is really sent. The grid is asked only if it has rows, because a failed or empty query may leave it without a data source. A null result counts as nothing to save.

This rests on saved rows no longer counting as modified. After a successful save, SetValueToGrid is called, and the comment above it says that the modified rows get their RowStatus set back to normal. So Ok followed by a close should pass without a question. That dependency is easy to break by accident, so I note it beside the call.

Take a part with five unions where the user checks two and closes. Under the present lines the window goes away and both checks are gone. Under the new ones HasUnsavedRows finds a list with a Count of 2 and the question appears. Yes calls DoSave and closes only if it returns true, No closes and drops the two checks, and Cancel sets e.Cancel so the window stays. With no row touched, the Count is 0 and the window closes at once, as it does now.

The answer to Yes is written as e.Cancel = !DoSave(), because DoSave already reports failure through its return value and shows its own error box when an exception is thrown. A failed save then leaves the checks on screen for another try. I don't repeat the success message in this path, since the window closing is confirmation enough. If reading the modified rows itself throws, the error is shown and the window still closes, because a form that can never be closed would be worse.

Two kinds of closing skip the question: WindowsShutDown and TaskManagerClosing. Holding up either for a dialog is unfriendly, and the outcome there is what it is today. A closing that something else has already cancelled is left alone too. The wording is a plain literal in the code, because a message number like the ones used elsewhere would need an entry in a text store that I would have to extend first.

A test should pin down all three answers with a modified row, and the silent close with an untouched grid and with an empty one. It should also cover Yes with a service that returns false and one that throws, expecting the window to stay open both times, and a save followed by a close, expecting no question. One thing to try by hand is a check box clicked just before closing, as the grid may not yet have taken over that last value.

@@ -4,7 +4,8 @@
  * DoQuery fills the grid from GetPartToUnionList. Check All and Uncheck All toggle every row.
  * Button index 91 sends the grid's modified rows and the part id to SavePartToUnion and confirms
  * with a message on success. Query and save catch their own exceptions and show them in an error
- * box.
+ * box. Closing the window while modified rows are unsaved asks whether to save them, drop them or
+ * keep the window open.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,7 @@
             HasRetrievePanel = false;
             loginKey = GetLoginKey<LoginKey>();
             Load += new EventHandler(UI_SVC_0091_1_Load);
+            FormClosing += new FormClosingEventHandler(UI_SVC_0091_1_FormClosing);
         
         }
 
@@ -192,6 +194,8 @@
                 }
                     // 把修改過的 row 的 RowStatus 設為 normal
                     // bResult == true 才要寫這段
+                    // HasUnsavedRows relies on this reset: a saved row must not count as modified
+                    // when the window is closed.
                     if (bResult == true)
                                 base.SetValueToGrid(
                                                         oList, "ID");
@@ -231,5 +235,46 @@
             dgvMaintain.AddSelectField("VSelectFlag");
             DoQuery();
         }
+
+        /// <summary>
+        /// Runs for the Close button and the title bar alike, so neither drops changes unasked.
+        /// </summary>
+        private void UI_SVC_0091_1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A closing that is already cancelled, or forced from outside, gets no question.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            try
+            {
+                if (!HasUnsavedRows())
+                    return;
+
+                DialogResult answer = MessageBox.Show(this,
+                        "The changed rows are not saved yet. Save them before closing?", Text,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // A failed save keeps the window open, so the changes can be saved again.
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                    e.Cancel = !DoSave();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+        private bool HasUnsavedRows()
+        {
+            // Without rows the grid may have no data source to ask.
+            if (dgvMaintain.RowCount <= 0)
+                return false;
+
+            BindingList<Union> oList = dgvMaintain.GetModifiedRows2<Union>();
+            return oList != null && oList.Count > 0;
+        }
     }
 }
